Equipping and unequipping an item each carry their own copy of the code that recomputes set bonuses, and only the equipping copy explains why the applied tiers are taken off first. If one copy is changed and the other is not, a set bonus could stay on the owner or be counted twice. Keep that recount in one place, with the same results for both paths.

PetAttachItem and PetDetachItem end with the same work. Each reads EAT_TwinId from pData, looks up the stTaoZhuang through the item manager, calls DownTaoZhuang with its m_iId, counts with UpTaoZhuang, and calls UpTaoZhuangData when the count is at least 2. The statements match exactly; the only difference is a comment in the attach copy saying that the slot is already written and that applied tiers come off first so they are never counted twice. That rule matters just as much on the detach side, where nothing states it.

The duplication is risky because this step has no direction. It does not add on attach and subtract on detach; it rebuilds the bonus from whatever is worn at that moment. A change to the threshold or to the order in one copy only would leave the two paths disagreeing about the owner's attributes. So I want one private method, RefreshTaoZhuang, that both call at the point where their own copy stands now. The explanation moves onto it and is reworded to cover both directions: the slot must be updated before the call, whether the item is going on or coming off.

I could go further and merge attach and detach into one routine taking a sign. The recount is the one part where a sign would mean nothing, and the rest of those methods probably needs a closer look before being folded together, so I leave it alone. I could also pass the set id instead of pData, but then the EAT_TwinId read would stay in both callers. Passing pData keeps the whole step together, and since both copies already dereference it at this point, the new method needs no extra check. UpTaoZhuang itself has to keep its name and stay callable from outside, because the item and weapon selection screens use it for their own piece counts.

Two cases show that results hold. Say an item with set id 7 goes on, the set is found, and UpTaoZhuang returns 2. Today the attach copy calls DownTaoZhuang, gets 2, passes the >= 2 test and calls UpTaoZhuangData with 2; through the shared method the same calls happen in the same order. If that item then comes off and the count is 1, both forms call DownTaoZhuang and skip UpTaoZhuangData, so no tier is applied again. An item whose EAT_TwinId is 0 fails the iTao > 0 test and touches no set bonus in either form, and an id the item manager does not know still does nothing.

Both methods still return true after the recount. A test should pin the owner's attributes after putting on a second piece of a set and after taking it off again, expecting the second reading to match the one from before that piece went on. An item without a set id should leave an existing set bonus as it was. It still has to be checked that every caller updates the slot before calling, but that requirement exists today and does not change.

@@ -702,9 +702,93 @@
         }
 
         //处理套装
+        RefreshTaoZhuang(pData);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Exact negation of PetAttachItem. Callers clear the slot first, so the set recount here no
+    /// longer counts the item being removed.
+    /// </summary>
+    public bool PetDetachItem(CIsObject pObject)
+    {
+        if (pObject == null)
+        {
+            return false;
+        }
+
+        CIsItem pItem = pObject.QueryItem();
+        CIsData pData = pObject.QueryData();
+        if (pItem == null || pData == null)
+        {
+            return false;
+        }
+
+        int iAttr = 0;
+        int iAttr2 = 0;
+        pData.GetAttrNumTow(out iAttr, out iAttr2, pItem);
+
+        m_owner.AddTmpAttr(pItem.m_iRoleAttr1, -iAttr);
+        //自动装备副属性
+        if (pItem.m_iRoleAttr2 > 0)
+        {
+            m_owner.AddTmpAttr(pItem.m_iRoleAttr2, -iAttr2); //将伤害也加入到主属性中
+        }
+
+        if (pItem.m_eType == EIsType.EIS_Necklace)
+        {
+            int iEnh = pData.GetAttr((int)EAttrType.EAT_ChengZhangLvl) * 3;
+            m_owner.AddTmpAttr((int)ERoleAttr.ERA_MAX_HP, -iEnh);
+            m_owner.AddTmpAttr((int)ERoleAttr.ERA_MAX_MP, -iEnh);
+        }
+
+        if (pItem.m_eType == EIsType.EIS_Ride)
+        {
+            m_owner.AddTmpAttr((int)ERoleAttr.ERA_SPEED, -300);
+        }
+
+        for (int i = 0; i < pData.m_iCountEndAttr; ++i)
+        {
+            switch (pData.m_endAttr[i].m_eAttrInfo)
+            {
+                case EAttrInfo.EAI_Normal:
+                    {
+                        m_owner.AddTmpAttr(pData.m_endAttr[i].m_iIndex, -pData.m_endAttr[i].m_iValid);
+                    }
+                    break;
+                case EAttrInfo.EAI_Pet:
+                    {
+                        if (m_owner.GetPlayerType() != ERoleType.EROLE_PLAYER)
+                        {
+                            m_owner.AddTmpAttr(pData.m_endAttr[i].m_iIndex, -pData.m_endAttr[i].m_iValid);
+                        }
+                    }
+                    break;
+                case EAttrInfo.EAI_AddSkillVilue:
+                    {
+                        if (pData.m_endAttr[i].m_pAttr != null)
+                        {
+                            m_owner.AddSkillValue(pData.m_endAttr[i].m_pAttr.m_iValueNum, pData.m_endAttr[i].m_iIndex, -pData.m_endAttr[i].m_iValid);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        //处理套装
+        RefreshTaoZhuang(pData);
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes the bonus of the set that pData belongs to, if any. The slot must be updated
+    /// before the call, so UpTaoZhuang counts an item going on and leaves out one coming off. The
+    /// applied tiers are removed first so they are never counted twice.
+    /// </summary>
+    private void RefreshTaoZhuang(CIsData pData)
+    {
         int iTao = pData.GetAttr((int)EAttrType.EAT_TwinId);
-        // The set recount runs after the slot is written, so UpTaoZhuang includes this item; the
-        // applied tiers are removed first so they are never counted twice.
         if (iTao > 0)
         {
             stTaoZhuang pTaoZhuang = CGameWorld.GetItemManager().GetTaoZhuang(iTao);
@@ -718,95 +802,6 @@
                 }
             }
         }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Exact negation of PetAttachItem. Callers clear the slot first, so the set recount here no
-    /// longer counts the item being removed.
-    /// </summary>
-    public bool PetDetachItem(CIsObject pObject)
-    {
-        if (pObject == null)
-        {
-            return false;
-        }
-
-        CIsItem pItem = pObject.QueryItem();
-        CIsData pData = pObject.QueryData();
-        if (pItem == null || pData == null)
-        {
-            return false;
-        }
-
-        int iAttr = 0;
-        int iAttr2 = 0;
-        pData.GetAttrNumTow(out iAttr, out iAttr2, pItem);
-
-        m_owner.AddTmpAttr(pItem.m_iRoleAttr1, -iAttr);
-        //自动装备副属性
-        if (pItem.m_iRoleAttr2 > 0)
-        {
-            m_owner.AddTmpAttr(pItem.m_iRoleAttr2, -iAttr2); //将伤害也加入到主属性中
-        }
-
-        if (pItem.m_eType == EIsType.EIS_Necklace)
-        {
-            int iEnh = pData.GetAttr((int)EAttrType.EAT_ChengZhangLvl) * 3;
-            m_owner.AddTmpAttr((int)ERoleAttr.ERA_MAX_HP, -iEnh);
-            m_owner.AddTmpAttr((int)ERoleAttr.ERA_MAX_MP, -iEnh);
-        }
-
-        if (pItem.m_eType == EIsType.EIS_Ride)
-        {
-            m_owner.AddTmpAttr((int)ERoleAttr.ERA_SPEED, -300);
-        }
-
-        for (int i = 0; i < pData.m_iCountEndAttr; ++i)
-        {
-            switch (pData.m_endAttr[i].m_eAttrInfo)
-            {
-                case EAttrInfo.EAI_Normal:
-                    {
-                        m_owner.AddTmpAttr(pData.m_endAttr[i].m_iIndex, -pData.m_endAttr[i].m_iValid);
-                    }
-                    break;
-                case EAttrInfo.EAI_Pet:
-                    {
-                        if (m_owner.GetPlayerType() != ERoleType.EROLE_PLAYER)
-                        {
-                            m_owner.AddTmpAttr(pData.m_endAttr[i].m_iIndex, -pData.m_endAttr[i].m_iValid);
-                        }
-                    }
-                    break;
-                case EAttrInfo.EAI_AddSkillVilue:
-                    {
-                        if (pData.m_endAttr[i].m_pAttr != null)
-                        {
-                            m_owner.AddSkillValue(pData.m_endAttr[i].m_pAttr.m_iValueNum, pData.m_endAttr[i].m_iIndex, -pData.m_endAttr[i].m_iValid);
-                        }
-                    }
-                    break;
-            }
-        }
-
-        //处理套装
-        int iTao = pData.GetAttr((int)EAttrType.EAT_TwinId);
-        if (iTao > 0)
-        {
-            stTaoZhuang pTaoZhuang = CGameWorld.GetItemManager().GetTaoZhuang(iTao);
-            if (pTaoZhuang != null)
-            {
-                DownTaoZhuang(pTaoZhuang.m_iId);
-                int iNum = UpTaoZhuang(pTaoZhuang.m_iId);
-                if (iNum >= 2)
-                {
-                    UpTaoZhuangData(pTaoZhuang, iNum);
-                }
-            }
-        }
-        return true;
     }
 
     /// <summary>
